When the custom button offers nothing but the Teams value, the virtual "Custom Button Behavior" setting is still reported as visible, with no value and an empty list of choices. Users should not be presented with a setting they cannot change. Report it as hidden in that case. Its visibility should otherwise stay as it is, including when the button reports no possible values, and the provider setting should not change.

The behavior setting is derived from the real button setting by taking every possible value except SettingsConstants.CustomButtonMicrosoftTeamsValue, and by dropping the current value when it is that one. CreateVirtualSetting then stamps Visible = true on the result, whatever list it has received. That is fine while something remains after the filter. When the button offers only the Teams value, nothing remains, yet the setting is still announced as visible. The cause is that the shared helper has a fixed answer to a question that only its two callers can answer.

I want the helper to take the visibility as an argument and each caller to state it. The provider method passes true, because its list always has at least one entry: either both providers or the Teams one alone. The behavior method works it out from the filtered list. I could compute it inside the helper from possibleValues.Count, but the helper would then be unable to tell an empty result caused by the filter from a button that listed nothing in the first place. Returning null for the behavior setting would be worse: CustomButtonBehaviorSettingConfig returns the result directly and also adds it to existingSettings, so both places rely on getting a Setting back.

The case of a button with an empty PossibleValues list needs care. CustomButtonSettingConfig builds both virtual settings from a changed setting and passes them to InvokeSettingChanged, and it still has to be checked whether such a setting always carries its full list of values. Hiding the behavior setting merely because a notification lacks that list would make it vanish for no good reason. So I hide it only when the button does list values and none of them survives the filter. An empty source list keeps today's outcome, which is visible with no choices.

Take a button whose only possible value is the Teams one and which is set to it. At present the behavior setting comes out with a null ValueEnum, an empty PossibleValues and Visible true. Afterwards the first two are the same and Visible is false. Now take a button offering the Teams value and "Mute", set to "Mute". Both before and after, the behavior setting has the value "Mute", the single choice "Mute" and Visible true. If that button is switched to the Teams value, the value becomes null but the setting remains visible, since there is still something to pick.

Tests should pin down those three cases plus the empty source list, and assert that the provider setting stays visible even for the button that offers only the Teams value. The one thing a consumer will notice is Visible being false in that single case. The setting is still produced under the same name, so anything that looks it up by name probably keeps working, and the summary of the behavior method should mention the new rule.

@@ -21,25 +21,35 @@
         List<string> possibleValues = customButtonSetting.Meta.PossibleValues.Count > 1
             ? [SettingsConstants.CustomButtonMicrosoftTeamsValue, SettingsConstants.CustomButtonOtherProvidersValue]
             : [SettingsConstants.CustomButtonMicrosoftTeamsValue];
-        return CreateVirtualSetting(customButtonSetting, SettingsConstants.CustomButtonProviderSettingName, value, possibleValues);
+        return CreateVirtualSetting(customButtonSetting, SettingsConstants.CustomButtonProviderSettingName, value, possibleValues, visible: true);
     }
 
     /// <summary>
     /// The "Custom Button Behavior" setting: the button's values other than "Microsoft Teams"; no value while the button is set to it.
+    /// Hidden when that is the only value the button offers, as there is no behavior to choose then.
     /// </summary>
     protected Setting CreateVirtualSettingForBehaviorOnly(Setting customButtonSetting)
     {
         var value = customButtonSetting.ValueEnum == SettingsConstants.CustomButtonMicrosoftTeamsValue ? null : customButtonSetting.ValueEnum;
-        return CreateVirtualSetting(customButtonSetting, SettingsConstants.CustomButtonBehaviorSettingName, value,
-            [.. customButtonSetting.Meta.PossibleValues.Where(v => v != SettingsConstants.CustomButtonMicrosoftTeamsValue)]);
+        List<string> possibleValues =
+            [.. customButtonSetting.Meta.PossibleValues.Where(v => v != SettingsConstants.CustomButtonMicrosoftTeamsValue)];
+
+        // A button that lists no values at all says nothing about what it offers, so the setting stays visible then.
+        var visible = possibleValues.Count > 0 || customButtonSetting.Meta.PossibleValues.Count == 0;
+        return CreateVirtualSetting(customButtonSetting, SettingsConstants.CustomButtonBehaviorSettingName, value, possibleValues, visible);
     }
 
-    private static Setting CreateVirtualSetting(Setting customButtonSetting, string name, string? value, List<string> possibleValues) =>
+    private static Setting CreateVirtualSetting(
+        Setting customButtonSetting,
+        string name,
+        string? value,
+        List<string> possibleValues,
+        bool visible) =>
         customButtonSetting with
         {
             Name = name,
             Value = value,
             ValueEnum = value,
-            Meta = customButtonSetting.Meta with { PossibleValues = possibleValues, Visible = true }
+            Meta = customButtonSetting.Meta with { PossibleValues = possibleValues, Visible = visible }
         };
 }
